The circuit control refreshes its children every time Mode, Selected or ModulationType changes, one property at a time. A caller that switches several of them together gets one redraw per property, and the redraws in between show combinations the caller never asked for. The base constructor also assigns ModulationType, and if that value differs from the enum's zero value the derived refresh hook runs before the derived control is built. Callers need a way to change several circuit properties and get a single refresh at the end. Construction must never reach the derived hook.

Right now every public state property of the control (Mode, Selected and ModulationType) follows the same pattern. The setter compares the incoming value with the backing field, stores it if it differs, and then calls the virtual UpdateByCircuit hook straight away. The base class leaves that hook empty, and derived controls override it to walk their panels, buttons, labels and pictures through the protected Update* helpers. So the hook is the expensive part, and it runs once for each property that changes.

That is fine when a caller changes one thing. It becomes awkward as soon as a caller wants to move the control from one state to another that differs in more than one property. Take a control that is in CircuitView with Selected false. A caller sets Mode to ModuleView and then Selected to true. Today UpdateByCircuit runs twice. The first run sees Mode ModuleView with Selected still false, a combination the caller never intended to display. The second run sees the final state. Every child visibility and tooltip is recomputed twice, and the first set of work is thrown away at once. The form code already sets Selected on circuit controls one by one, and changing mode and modulation together is a natural next step. The cost and the flicker of the intermediate state are built into the current design.

The constructor has a related but sharper problem. It calls InitializeComponent, assigns Selected = false and then assigns ModulationType = ModulationType.NotSet. The existing comment already points out that if NotSet is not the enum's zero value, that assignment is a real change. It would then call UpdateByCircuit during base construction. A derived override, such as the one in the NPC type 2 circuit control, would run before the derived constructor body, while its child controls are probably still null. Whether this happens depends on how the enum is numbered, and nothing guards the hook against it.

My plan is to let the control suspend its refresh. I add two public methods, BeginCircuitUpdate and EndCircuitUpdate, backed by a nesting counter and a pending flag. The three setters no longer call UpdateByCircuit directly. They call a private helper that either runs the hook immediately, when nothing is suspended, or just records that a refresh is owed. When EndCircuitUpdate brings the counter back to zero and a refresh is owed, it clears the flag and calls UpdateByCircuit exactly once. For the common case I also add SetCircuitState(mode, selected, modulationType). It wraps the three assignments in a begin/end pair, so callers do not have to write the try/finally themselves.

I considered folding the three values into a single property, or having each setter compare against a snapshot taken at BeginCircuitUpdate. A combined property would break callers that assign Selected on its own, which the form code already does. Snapshot comparison would add a lot of bookkeeping just to cover a case where a caller changes a value and then changes it back inside one batch. In that case a pending flag causes one unnecessary refresh, which is harmless. The existing setters already decide what counts as a change, so the flag only has to remember that at least one real change happened.

Nesting matters because SetCircuitState is itself a begin/end pair, and a caller may reasonably call it inside a larger batch of its own. A counter instead of a boolean makes the inner EndCircuitUpdate only decrement. The single refresh then happens at the outermost end. An EndCircuitUpdate without a matching begin is a programming error. Letting the counter go negative would silently swallow every later refresh, so that case throws InvalidOperationException and leaves the state untouched.

The constructor uses the same mechanism without the flush. It raises the counter before assigning Selected and ModulationType. In a finally block it lowers the counter and discards any pending refresh. Discarding is deliberate. The base constructor cannot know when the derived part is ready, so any refresh it triggers would be premature. Derived controls already have to bring their children up to date themselves, because when NotSet is the zero value neither assignment counts as a change today. So discarding the pending flag keeps today's behaviour in the zero-value case and removes the premature virtual call in the other case. I rewrite the constructor comment, because the statement that the assignment reaches a derived override would no longer be true.

SetCircuitState validates the mode with Enum.IsDefined before it begins the batch, and throws InvalidEnumArgumentException with the parameter name "mode". If it relied on the Mode setter to throw inside the batch, Selected and ModulationType would be left unassigned. The finally block would still end the batch, and that could flush a refresh for a half-applied request. Checking first means an invalid mode changes nothing and refreshes nothing, just as assigning the Mode property alone does today. The assignments then go in the order Mode, Selected, ModulationType. Because the refresh is deferred, the order has no effect on what UpdateByCircuit sees.

Inside a suspended section the getters return the new values at once, since the backing fields are written immediately. Only the hook is delayed. A derived control that calls one of the Update* helpers directly while a batch is open still reads the current Mode. That matches what it would read today after each setter, and I think it is the less surprising contract. I also expose a read-only IsCircuitUpdateSuspended property, marked Browsable(false) like ModuleData so the designer does not list it. Derived code can use it to skip its own expensive work while a batch is open.

ModuleData keeps its current behaviour. Its setter never called UpdateByCircuit, and nothing in this change needs it to. Making it take part in batching would quietly add refreshes that callers such as the graph-series code do not expect today. The event raisers, the Update* helpers, the virtual Get/Set module members and GetDuplicatedModules are not part of this feature either.

Outside a batch, observable behaviour does not change. Setting Mode to ModuleSelect on a control in CircuitView stores the value and calls UpdateByCircuit once, exactly as now. Assigning the current value still does nothing. The Mode setter still throws InvalidEnumArgumentException for undefined values, before it touches the field. The comments that describe these refresh rules need small corrections, because a change now "requests" a refresh rather than always running it. The doc comment on UpdateByCircuit should say that calls are deferred while the control is suspended.

Here are the two paths side by side for the earlier example. A control in CircuitView, Selected false, receives SetCircuitState(ModuleView, true, its current ModulationType). Mode changes and Selected changes, so the pending flag is set twice and ModulationType is not a change. At the end UpdateByCircuit runs once with Mode ModuleView and Selected true. The same two assignments made through the properties, with no batch, still produce two calls as before. A second example is SetCircuitState((CircuitControlMode)99, true, ModulationType.NotSet). It throws before any field is written, so Selected keeps its old value and no refresh occurs.

Tests should fix these points in place. A derived test control that counts its UpdateByCircuit calls should see exactly one call after SetCircuitState changes two properties. It should see zero calls when SetCircuitState passes the values the control already holds, and zero calls from construction whatever value NotSet has. Nested begin/end pairs should produce a single call, at the outermost EndCircuitUpdate. An unmatched EndCircuitUpdate should throw InvalidOperationException. SetCircuitState with an undefined mode should throw and leave Mode, Selected and ModulationType unchanged. Finally, assigning one property with no batch open should still produce exactly one immediate call, so existing callers keep their current refresh timing.

@@ -45,6 +45,18 @@
         private ModulationType _modulationType;
 
         /// <summary>
+        /// Nesting depth of BeginCircuitUpdate calls; while it is above zero, property changes
+        /// only mark a refresh as pending instead of calling UpdateByCircuit.
+        /// </summary>
+        private int _updateSuspendCount;
+
+        /// <summary>
+        /// Set when Mode, Selected or ModulationType changed while updates were suspended, so the
+        /// outermost EndCircuitUpdate knows it owes exactly one UpdateByCircuit call.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
         /// Backing field for ModuleData; unlike the other backing fields, changing it never
         /// triggers UpdateByCircuit.
         /// </summary>
@@ -111,14 +123,23 @@
 
         public CircuitCtrl()
         {
-            // Runs first so the layout settings are in place before the property setters below can
-            // call UpdateByCircuit.
+            // Runs first so the layout settings are in place before the properties are assigned.
             InitializeComponent();
-            Selected = false;
-            // If NotSet is not the enum's zero value, this is a real change and calls
-            // UpdateByCircuit during base construction, so a derived override runs before the
-            // derived constructor body.
-            this.ModulationType = ModulationType.NotSet;
+
+            // Updates stay suspended while the initial values are assigned, and any refresh they
+            // request is dropped afterwards: during base construction a derived UpdateByCircuit
+            // override would run before the derived constructor body has created its controls.
+            _updateSuspendCount++;
+            try
+            {
+                Selected = false;
+                this.ModulationType = ModulationType.NotSet;
+            }
+            finally
+            {
+                _updateSuspendCount--;
+                _updatePending = false;
+            }
         }
 
         /// <summary>
@@ -150,7 +171,7 @@
                 {
                     _mode = value;
 
-                    UpdateByCircuit();
+                    RequestUpdateByCircuit();
                 }
             }
         }
@@ -169,13 +190,13 @@
             }
             set
             {
-                // Only a real change in selection triggers a refresh, so repeated assignments cost
+                // Only a real change in selection requests a refresh, so repeated assignments cost
                 // nothing.
                 if (value != _selected)
                 {
                     _selected = value;
 
-                    UpdateByCircuit();
+                    RequestUpdateByCircuit();
                 }
             }
         }
@@ -199,7 +220,7 @@
                 {
                     _modulationType = value;
 
-                    UpdateByCircuit();
+                    RequestUpdateByCircuit();
                 }
             }
         }
@@ -229,6 +250,94 @@
         }
 
         /// <summary>
+        /// Indicates whether circuit updates are currently suspended by BeginCircuitUpdate.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCircuitUpdateSuspended
+        {
+            get
+            {
+                return _updateSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends UpdateByCircuit until the matching EndCircuitUpdate. Calls may be nested; the
+        /// property values change immediately, only the refresh is deferred.
+        /// </summary>
+        public void BeginCircuitUpdate()
+        {
+            _updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a section started by BeginCircuitUpdate. When the outermost section ends and any
+        /// of Mode, Selected or ModulationType changed inside it, UpdateByCircuit runs once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching BeginCircuitUpdate call.
+        /// </exception>
+        public void EndCircuitUpdate()
+        {
+            if (_updateSuspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndCircuitUpdate was called without a matching BeginCircuitUpdate.");
+            }
+
+            _updateSuspendCount--;
+
+            if (_updateSuspendCount == 0 && _updatePending)
+            {
+                _updatePending = false;
+
+                UpdateByCircuit();
+            }
+        }
+
+        /// <summary>
+        /// Sets Mode, Selected and ModulationType together so the control refreshes at most once.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="mode"/> is not defined in <see cref="CircuitControlMode"/>.
+        /// </exception>
+        public void SetCircuitState(CircuitControlMode mode, bool selected, ModulationType modulationType)
+        {
+            // Validated before the batch starts, so an invalid mode leaves every property and the
+            // display untouched instead of applying part of the request.
+            if (!Enum.IsDefined(typeof(CircuitControlMode), mode))
+            {
+                throw new InvalidEnumArgumentException("mode", (int)mode, typeof(CircuitControlMode));
+            }
+
+            BeginCircuitUpdate();
+            try
+            {
+                Mode = mode;
+                Selected = selected;
+                ModulationType = modulationType;
+            }
+            finally
+            {
+                EndCircuitUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateByCircuit now, or records that it is owed while updates are suspended.
+        /// </summary>
+        private void RequestUpdateByCircuit()
+        {
+            if (_updateSuspendCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            UpdateByCircuit();
+        }
+
+        /// <summary>
         /// <see cref="SelectModuleButtonClick"/> イベントを発生させます。
         /// </summary>
         /// <param name="e">
@@ -346,8 +455,9 @@
 
 
         /// <summary>
-        /// Hook called after Mode, Selected or ModulationType changes; it is empty here, so nothing
-        /// redraws unless a derived class overrides it.
+        /// Hook called after Mode, Selected or ModulationType changes, or once at the outermost
+        /// EndCircuitUpdate when changes were made while updates were suspended; it is empty
+        /// here, so nothing redraws unless a derived class overrides it.
         /// </summary>
         protected virtual void UpdateByCircuit()
         {
